When a level's data is refreshed after it is already on the chapter map, the dots along its path keep the look they had when the level was first displayed. A level that opens up can still have closed dots leading to it. The dots should follow the level's current state on every refresh, and showing a level again should not pile more dots onto its path.

UpdateData stores the new data and calls Init, and its own comment admits that dot images already attached are not rebuilt. The choice between an open and a closed dot is made only inside Show, where the loop compares mData.LevelState with DaiKaiQi, clones one of the two images and adds it to the slot. Apart from the slot it is added to, the clone is held only in a local variable that is then set to null, so the class keeps no reference of its own through which to correct it later. The level list code uses both UpdateData and Show, so a level that is refreshed in place is a real case on the map.

Take a level with three slots that is shown in state DaiKaiQi. The comparison is false, so each slot receives a clone of mPoint_Close. If UpdateData then brings JinXingZhong, which I take to be ordered before DaiKaiQi in the enum, the present lines leave three closed dots in place. With the new lines each slot holds an open and a closed clone, and the refresh makes the three open ones visible and hides the three closed ones. Data that goes back to DaiKaiQi reverses that.

Calling Show again from UpdateData would look like the shortest route, but it is wrong twice over: it would make a hidden level visible, and the loop would add a second dot to every slot. Emptying each slot before adding a fresh dot would avoid the stacking, but it could also throw away anything the layout places in the slot itself. Attaching one pair per slot and switching visibility needs no removal at all, and it keeps the cloning to a single pass however often the data changes.

Order of calls matters a little. If UpdateData runs before Show, no dots exist yet, so the refresh loops over empty lists, and Show later builds the pairs and picks the right one from the current data. If Show runs a second time, the pairs already exist, so it only reapplies the visibility instead of adding another clone. A level without any path points has nothing to attach and behaves as before. The threshold stays the same strict comparison, so DaiKaiQi itself still gets closed dots. One new dependency is that both dot images must exist in the point template even if a level only ever uses one; that is probably always so, but it is worth checking in the layout.

A test should show a level in DaiKaiQi, update it to a state ordered before that, and check that every slot has its open dot visible and its closed dot hidden. It should also cover the reverse direction, an update that precedes the first Show, and two Show calls in a row leaving exactly two dot images added per slot. The comments that describe a single dot per slot, or say the dots are left alone on update, have to be brought in line as well.

@@ -2,7 +2,7 @@
  * Builds and drives the widget for a single level node on a chapter map. The constructor finds the
  * level's slot canvas by id, clones the easy or hard level template and the point template, and
  * looks up the child widgets of those clones. It then loads the level's boss icons and applies the
- * level state through Init. Show attaches the level clone to the slot, with one open or closed dot
+ * level state through Init. Show attaches the level clone to the slot, with an open and a closed dot
  * per path point, and UpdateData swaps in new data and applies the state again. A click either
  * shows a prompt or raises the OpenLevel event with the level id.
  */
@@ -80,9 +80,15 @@
     UEImageBox mPoint_Close;
 
     /// <summary>
-    /// Path point slots found under mCanvas; Show adds a dot image to each.
+    /// Path point slots found under mCanvas; Show adds an open and a closed dot image to each.
     /// </summary>
     List<UECanvas> mPoints = new List<UECanvas>();
+
+    /// <summary>
+    /// Dots attached by Show, in slot order; RefreshPoints shows one of the two for each slot.
+    /// </summary>
+    List<UEImageBox> mDots_Open = new List<UEImageBox>();
+    List<UEImageBox> mDots_Close = new List<UEImageBox>();
 
     #endregion
 
@@ -193,7 +199,7 @@
         mPoint_Template = mCanvas_Template.GetUI(POINT) as UECanvas;
         if (mPoint_Template != null)
         {
-            // The point template is cloned once here; Show clones its open or closed image again
+            // The point template is cloned once here; Show clones its open and closed images again
             // for every slot.
             mPoint = mPoint_Template.Clone() as UECanvas;
         }
@@ -415,13 +421,36 @@
     }
 
     /// <summary>
-    /// Only the state-dependent visibility is refreshed. The icons, the point slots and any dot
-    /// images already attached are not rebuilt.
+    /// Only the state-dependent visibility is refreshed, including which dot each path point
+    /// shows. The icons and the point slots are not rebuilt.
     /// </summary>
     public void UpdateData(BSD_PVE_Level data)
     {
         mData = data;
         Init();
+        RefreshPoints();
+    }
+
+    // Clones a dot image into the slot, placed at the slot's origin.
+    UEImageBox AddDot(UECanvas point, UEImageBox template)
+    {
+        UEImageBox img = template.Clone() as UEImageBox;
+        img.X = 0;
+        img.Y = 0;
+        point.AddChild(img);
+        return img;
+    }
+
+    void RefreshPoints()
+    {
+        // States ordered before DaiKaiQi in the enum get the open dot and the rest get the
+        // closed one. Before the first Show there are no dots and nothing happens.
+        bool isOpen = mData.LevelState < BSD_PVE_Enum.LevelState.DaiKaiQi;
+        for (int i = 0; i < mDots_Open.Count; i++)
+        {
+            mDots_Open[i].Visible = isOpen;
+            mDots_Close[i].Visible = !isOpen;
+        }
     }
 
 
@@ -429,27 +458,16 @@
     {
         mCanvas.Visible = true;
 
-        foreach (UECanvas point in mPoints)
-        {
-            UEImageBox img = null;
-            // States ordered before DaiKaiQi in the enum get the open dot and the rest get the
-            // closed one; each slot receives a fresh clone placed at its origin.
-            if (mData.LevelState < BSD_PVE_Enum.LevelState.DaiKaiQi)
-            {
-                img = mPoint_Open.Clone() as UEImageBox;
-            }
-            else
-            {
-                img = mPoint_Close.Clone() as UEImageBox;
-            }
-            img.Visible = true;
-
-			img.X = 0;
-			img.Y = 0;
-
-            point.AddChild(img);
-            img = null;
-        }
+        // The dots are attached only once; later calls just refresh them.
+        if (mDots_Open.Count == 0)
+        {
+            foreach (UECanvas point in mPoints)
+            {
+                mDots_Open.Add(AddDot(point, mPoint_Open));
+                mDots_Close.Add(AddDot(point, mPoint_Close));
+            }
+        }
+        RefreshPoints();
 
         // The level clone is placed at the slot canvas's origin and becomes its child here, not at
         // construction.
